Tests have no plain way to back out of a save-file dialog. A string answer is always typed in as a file name and "Save" is pressed, so the path where a user cancels an export cannot be covered without a hand-written form action. I want a test to answer any window with a dialog result such as Cancel, and message boxes should accept that same kind of answer too.

Today Screen's Look sorts each queued answer into one of three branches. A form whose type name is MessageBoxForm gets a string that is parsed into a DialogResult, and the matching button is clicked. Any other form given a string goes to SaveAs, which types the string as the path and presses "Save". Everything else is cast to Action<Form> and run under a nested Watch. Nothing lets a test simply press Cancel on a save dialog. The export handlers probably have a branch for a cancelled dialog, and today it can only be reached through a lambda that finds the button itself.

Suppose a test queues DialogResult.Cancel for the save dialog that an export opens. The form is not a MessageBoxForm and the answer is not a string, so it falls into the last branch, and the cast to Action<Form> throws an invalid cast inside the timer tick. Queuing DialogResult.Yes for a message box fails the same way, because that branch does (string)answer. Under the new lines, DialogResult.Cancel given to a non-message-box form presses the descendant Button whose DialogResult is Cancel or whose caption, without '&', is "Cancel". DialogResult.Yes given to a message box is turned into the name "Yes" and matched exactly as the string "Yes" is today.

I considered giving a reserved string such as "Cancel" a special meaning in the string branch. That would make one possible file name mean something else, and it would blur the rule that a string sent to a non-message form is a path. A DialogResult value is a distinct type, so it cannot collide with paths or actions. Existing answers keep their meaning: strings and Action<Form> answers take the same branches as before. For message boxes I keep the (string) cast for any answer that is not a DialogResult, so a misplaced action still fails with the same invalid cast as now.

For the general case I reuse Descendants rather than the message box's private buttons field, because a file dialog's buttons live somewhere in its control tree. The button is matched by result or by caption, because a dialog may set only one of them. If a window has no such button, First throws, just as SaveAs already throws on a dialog that lacks its combo box or "Save" button. The comments on the Screen class and on the answers queue list the accepted answer kinds, so both need to name the new one. The comment on the message box branch says the answer must be a string, which becomes false and has to be reworded.

A test built on this should open an export, answer the save dialog with DialogResult.Cancel, and check three things: Unexpected is empty, no message box appeared, and the target file was not written. A second small case can answer a confirmation with DialogResult.No and confirm that it behaves the same as "No".

@@ -200,13 +200,15 @@
     /// <summary>
     /// Answers the windows that open while an action runs, as a user at the screen would: each
     /// message box gets the next answer (Yes, No or OK), a save-file dialog gets the next answer as
-    /// the file name, and another form is handed to the next answer, an action.
+    /// the file name, any window given a DialogResult value has that button pressed, and another
+    /// form is handed to the next answer, an action.
     /// </summary>
     public sealed class Screen
     {
         /// <summary>
-        /// Each entry is a DialogResult name, a file path or an Action&lt;Form&gt;. Their order
-        /// must match the order in which the windows appear.
+        /// Each entry is a DialogResult name or value, a file path or an Action&lt;Form&gt;. A
+        /// DialogResult value such as Cancel backs out of a save-file dialog. Their order must
+        /// match the order in which the windows appear.
         /// </summary>
         readonly Queue<object> answers;
         readonly HashSet<Form> handled = new HashSet<Form>();
@@ -264,19 +266,29 @@
                 object answer = answers.Dequeue();
                 Type type = form.GetType();
                 // Message boxes appear as a form of this type whose private fields hold the text
-                // and the buttons. The answer must then be a string naming a DialogResult, or
-                // Enum.Parse or the cast throws. The button is matched by its result or by its
-                // caption without the '&' mnemonic marker.
+                // and the buttons. The answer must then name a DialogResult, as a string or as the
+                // value itself, or Enum.Parse or the cast throws. The button is matched by its
+                // result or by its caption without the '&' mnemonic marker.
                 if (type.Name == "MessageBoxForm")
                 {
                     Messages.Add((string)type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    var result = (DialogResult)Enum.Parse(typeof(DialogResult), (string)answer);
+                    string name = answer is DialogResult ? answer.ToString() : (string)answer;
+                    var result = (DialogResult)Enum.Parse(typeof(DialogResult), name);
                     ((Button[])type.GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form))
-                        .First(b => b != null && (b.DialogResult == result || b.Text.Replace("&", "") == (string)answer)).PerformClick();
+                        .First(b => b != null && (b.DialogResult == result || b.Text.Replace("&", "") == name)).PerformClick();
                 }
                 else if (answer is string)
                 {
                     SaveAs(form, (string)answer);
+                }
+                else if (answer is DialogResult)
+                {
+                    // Another window, such as a save-file dialog, given a DialogResult value has
+                    // the button with that result or caption pressed, e.g. Cancel to back out of
+                    // an export. A window without such a button makes First throw.
+                    var result = (DialogResult)answer;
+                    Descendants(form).OfType<Button>()
+                        .First(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString()).PerformClick();
                 }
                 else
                 {
